The code that turns the filters of a grid request into a QueryDefinition spells out the same work twice: once for the filters at the top of the request, and once for those inside a composite filter. The top-level version also picks between And and Or from a flag that never changes, which suggests an Or case that cannot happen. Anyone who changes how a filter is translated has to remember both places. Please have the translation rule stated once and remove the dead choice. The resulting conditions, their order and their options must stay exactly as they are today.

GetDataSourceRequestTelerik loops over request.Filters and, for each element, asks whether its type is exactly FilterDescriptor or exactly CompositeFilterDescriptor. A simple filter becomes a QueryValues in definition.QueryData, with Field from Member, Value from Value?.ToString() and an Option. A composite filter goes to SetDescritor, which loops over FilterDescriptors and asks the same two questions again, with the same construction and the same recursive call. The only real difference between the two loop bodies is where the Option comes from.

At the top level the Option comes from isUnion, a local set to true just before the loop and not assigned anywhere inside it. The conditional therefore always yields QueryOptions.And, and the QueryOptions.Or branch is unreachable. Inside SetDescritor the choice is genuine, because it depends on fileDescritor.LogicalOperator. So the two copies look alike, but one of them carries a decision that is not a decision. A reader has to trace the flag to find that out, and someone altering the value conversion could easily fix one copy and leave composite filters behaving differently from plain ones.

I want one method that takes a single filter, the operator that joins it to its siblings, and the definition. I call it AddFilter. Both loops then shrink to one call: the top-level loop passes FilterCompositionLogicalOperator.And, and SetDescritor passes the operator of the composite it is walking. The mapping from that operator to QueryOptions lives only in the new method, so isUnion has no reason to exist.

I pass the Kendo operator and not a QueryOptions value because SetDescritor already holds one and the existing comparison can move over as it stands. Another route would be to wrap the top-level filters in an artificial CompositeFilterDescriptor with an And operator and hand that to SetDescritor. It would save a method, but it allocates a descriptor the request never contained and copies the filters into it just to reach the loop. Sharing only the creation of QueryValues would be smaller still, yet it would leave the type checks in two places, which is half of the duplication.

Take a request with one plain filter whose Member is "Name" and whose Value is "abc". Today isUnion is true, so QueryData receives Field "Name", Value "abc" and Option QueryOptions.And. With AddFilter the top-level loop passes And, the comparison holds, and the same entry is added. Now take one composite filter with operator Or holding Status equal to 1 and Status equal to 2. Today SetDescritor adds "1" and then "2", both with QueryOptions.Or. Afterwards the composite goes through AddFilter to SetDescritor, which passes Or for each child, and the same two entries appear in the same order.

Nesting deserves care, since AddFilter and SetDescritor now call each other. The And passed for a top-level composite is not used for its children: the composite branch ignores the operator it was given, and SetDescritor supplies the composite's own. That matches today, where a leaf takes its option from its immediate parent. The depth of recursion still follows the depth of the filter tree, with one extra frame per level.

I keep the exact GetType comparisons and do not switch to is checks. With is, a class derived from FilterDescriptor would start to produce a condition where today it is silently skipped, and that would be a change in behaviour rather than a cleanup. The two checks exclude each other, so it makes no difference which comes first in the shared method. A null Value still gives a null Value in the entry because of the conditional access, and the fallback to an empty list when request.Filters is null stays in the loop header.

A test should pin the sequence of QueryData for a mixed request: a plain filter A, then an Or composite holding B and an And composite with C and D. The expected options are And for A, Or for B, and And for C and D, in that order. A second case with a null Value is worth having. The new method is private, so callers of the extension method should have nothing to adjust.

@@ -13,25 +13,10 @@
             {
                 if ((request.Filters != null && request.Filters.Count > 0) || (request.Sorts != null && request.Sorts.Count > 0))
                 {
-                    bool isUnion = true;
-                    //Recorro la lista de filtros
+                    //Recorro la lista de filtros, los de primer nivel siempre se combinan con And
                     foreach (var filter in request.Filters ?? new List<IFilterDescriptor>())
                     {
-                        //Si el filtro es de tipo FilterDescriptor se agrega un filtro simple
-                        if (filter.GetType() == typeof(FilterDescriptor))
-                        {
-                            definition.QueryData.Add(new QueryValues
-                            {
-                                Field = ((FilterDescriptor)filter).Member,
-                                Value = ((FilterDescriptor)filter).Value?.ToString(),
-                                Option = isUnion ? QueryOptions.And : QueryOptions.Or,
-                            });
-                        }
-                        //Si el filtro es de tipo Composite se le da el trabajo a SetDescritor
-                        if (filter.GetType() == typeof(CompositeFilterDescriptor))
-                        {
-                            SetDescritor(filter as CompositeFilterDescriptor, definition);
-                        }
+                        AddFilter(filter, FilterCompositionLogicalOperator.And, definition);
                     }
                     foreach (var item in request.Sorts ?? new List<SortDescriptor>())
                     {
@@ -50,6 +35,28 @@
         }
 
         /// <summary>
+        /// Agrego un filtro, simple o compuesto, al QueryDefinition
+        /// </summary>
+        static void AddFilter(IFilterDescriptor filter, FilterCompositionLogicalOperator logicalOperator, QueryDefinition definition)
+        {
+            //Si el filtro es de tipo Composite se le da el trabajo a SetDescritor
+            if (filter.GetType() == typeof(CompositeFilterDescriptor))
+            {
+                SetDescritor(filter as CompositeFilterDescriptor, definition);
+            }
+            //Si el filtro es de tipo FilterDescriptor se agrega un filtro simple
+            if (filter.GetType() == typeof(FilterDescriptor))
+            {
+                definition.QueryData.Add(new QueryValues
+                {
+                    Field = ((FilterDescriptor)filter).Member,
+                    Value = ((FilterDescriptor)filter).Value?.ToString(),
+                    Option = logicalOperator == FilterCompositionLogicalOperator.And ? QueryOptions.And : QueryOptions.Or,
+                });
+            }
+        }
+
+        /// <summary>
         /// Seteo el fildDescriptor al QueryDefinition
         /// </summary>
         static void SetDescritor(CompositeFilterDescriptor fileDescritor, QueryDefinition definition)
@@ -57,21 +64,7 @@
             //Recorro la lista de filtros
             foreach (var filter in fileDescritor.FilterDescriptors)
             {
-                //Si el filtro es de tipo Composite se le da el trabajo a SetDescritor
-                if (filter.GetType() == typeof(CompositeFilterDescriptor))
-                {
-                    SetDescritor(filter as CompositeFilterDescriptor, definition);
-                }
-                //Si el filtro es de tipo FilterDescriptor se agrega un filtro simple
-                if (filter.GetType() == typeof(FilterDescriptor))
-                {
-                    definition.QueryData.Add(new QueryValues
-                    {
-                        Field = ((FilterDescriptor)filter).Member,
-                        Value = ((FilterDescriptor)filter).Value?.ToString(),
-                        Option = fileDescritor.LogicalOperator == FilterCompositionLogicalOperator.And ? QueryOptions.And : QueryOptions.Or,
-                    });
-                }
+                AddFilter(filter, fileDescritor.LogicalOperator, definition);
             }
         }
     }
